When a long message splits into several parts, the user is asked to confirm before it goes out. Choosing Cancel there sends nothing, yet saving still reports success, so the window behaves as if the message had gone and the typed text can be lost. An empty recipient list is treated the same way, without a word to the user.

Saving should report success only when a send was really started. Declining a confirmation should report failure with no extra message, and having no recipients should show a warning and report failure. The confirmation prompts keep their wording and order.

Save returns a bool, and that bool is the only thing the rest of the program learns about the attempt. The form tests it with vm.Save() == true before carrying on, so a true value has to mean that the message is on its way. Today it means something weaker, namely that no exception reached Save. Those two readings part company in exactly the situations where the user has not sent anything.

The clearest case is the confirmation for long messages. The question is asked inside SendSingle, which is async void, and inside SendMultiple, which is void. When the user answers anything other than OK, both simply return. Neither has a way to hand that answer back, so Save runs on to its closing return true and the caller concludes that the job is done.

The second case is the recipient count. When smsSendDetailArgsList.Count is 0, Save returns true straight away with no message. Nothing has been sent and nobody is told. With a bulk source that yields no entries, the user presses the button, the window probably goes away, and the silence looks just like success.

A concrete run makes the first case plain. Take one recipient and a body for which GetMessagesPartsNumber gives 3. Under the present lines messagePartNum is 3, the prompt appears, the user picks Cancel, SendSingle returns, and Save returns true. Under the new lines ConfirmSingle shows the same prompt with the same 3 in it, returns false on Cancel, and Save returns false before SendSingle is ever called. If the user picks OK, the send starts and Save returns true, as it does today.

The batch case follows the same pattern but has two questions. For three recipients with part counts 2, 1 and 3, needWarning ends up false and hasMultiple true, so only the AlertMultipleMessage prompt appears. Cancelling it today leaves SendMultiple early and Save still answers true; afterwards ConfirmMultiple returns false and so does Save. With counts 2 and 2 both prompts appear in the present order, and declining either one gives false.

The cause is that asking and sending live in the same methods, and those methods are built not to be waited for. So I separate the two. ConfirmSingle and ConfirmMultiple ask and return a bool, both synchronously on the calling thread, while SendSingle and SendMultiple keep only the sending. The prompts are already modal message boxes shown before any background work begins, so moving them ahead of the send changes neither when the user sees them nor what they say.

The obvious alternative is to make SendSingle return a Task of bool and have Save wait for it. I reject that. Save is a synchronous method, so it would either have to block the UI thread while the message goes out, which defeats the modeless loading form and risks a deadlock on the await, or become asynchronous itself, which breaks callers that compare its result to true. The answer to the prompt is known long before the send finishes, so there is no reason to tie the two together.

Another option is to throw from the send methods when the user declines and let the catch in Save turn that into false. That fails for SendSingle, because an exception leaving an async void method is not delivered to its caller. It would also show a warning box to someone who has just pressed Cancel, which is noise. A plain bool says what happened without treating a deliberate choice as an error.

In Save I give the confirmation its own stage with its own try and catch, in the same shape as the stage before it. There is a small gain in this beyond tidiness. Counting the parts for a single message currently happens inside the async void method before any await, so if that count throws, the catch in Save never sees it. Once the count is made in ConfirmSingle, such a failure becomes the usual warning and a false result.

For the empty list I show a warning and return false, because a false result with no explanation would leave the user pressing a button that seems dead. I reuse the NotCorrectPhoneMessage text rather than invent a language key, since a new key would need entries in resource files outside this class. That text probably already serves the case where a single recipient has no usable number, and its wording should still be checked to see that it reads sensibly when there are no recipients at all.

Closing the form matters as much as pressing the send button. The form also checks vm.CheckExit() == false, and CheckExit probably passes on the result of Save when the user chooses to save on the way out. If so, cancelling the long-message prompt at that point now keeps the window open with its text, which is what a user who backs out of sending would expect. Nothing in that method should need to change for this to work.

I leave one limit alone on purpose. True still does not mean delivered: the single send finishes after Save has returned, and the batch runs in a task that nobody waits for. Failures at that stage go on being reported by the send methods themselves. Making the window wait for delivery would be a different design and goes well beyond reporting a declined prompt correctly. The condition that makes both batch prompts appear when every body is long also stays as it is.

Several comments would become untrue and have to move with the code. The summary on Save currently says that an empty list and a declined confirmation return true, which is the very behaviour being changed. The overview at the top describes the pipeline without a confirmation step, and the remark inside the sending stage says that the prompts happen there. I also note on both send methods that the user has already agreed, so that nobody later calls them without asking first.

A test should pin down the result of Save against the user's answer. One recipient with a long body and Cancel gives false with no call to the server's Send, and the same input with OK gives true and one call. Two long bodies should give false whether the first or the second prompt is declined, and a one-part body should give true with no prompt at all. An empty bulk list should give one warning and false. The message box and server access are static here, so these checks probably need a seam or a manual pass.

@@ -2,9 +2,10 @@
  * Composes one SMS text and sends it to one or more numbers; Source picks which recipient view
  * model supplies the numbers, the per-recipient customer info and the body formatting. Save runs a
  * fixed pipeline: resolve recipients, read the text, build one SMSSendDetailArgs per recipient,
- * then pass a single item to SendSingle or several to SendMultiple. A failure at any stage shows a
- * warning and returns false. Editing Text recomputes the send button state and the part-count
- * label, and selecting a template rewrites Text.
+ * ask the user to confirm messages that split into parts, then pass a single item to SendSingle or
+ * several to SendMultiple. A failure at any stage shows a warning and returns false, and a declined
+ * confirmation returns false without a further message. Editing Text recomputes the send button
+ * state and the part-count label, and selecting a template rewrites Text.
  */
 namespace PELDEBEX.Client.Panel {
     using System;
@@ -160,10 +161,12 @@
         }
 
         /// <summary>
-        /// Returns false only when a stage throws. An empty recipient list, a confirmation declined
-        /// inside SendSingle or SendMultiple, and a started send all return true. SendSingle is
-        /// async void and SendMultiple starts a task it does not await, so true does not mean
-        /// delivered, and failures after the send starts are reported by those methods.
+        /// Returns true only once the messages have been handed to SendSingle or SendMultiple. A
+        /// stage that throws and an empty recipient list show a warning and return false; a
+        /// confirmation declined by the user returns false without a further message, so the
+        /// caller can keep the text. SendSingle is async void and SendMultiple starts a task it
+        /// does not await, so true does not mean delivered, and failures after the send starts are
+        /// reported by those methods.
         /// </summary>
         public bool Save() {
             // 获得目标电话号码
@@ -198,12 +201,30 @@
             }
             // 判断是否为空
             if (smsSendDetailArgsList.Count == 0) {
-                return true;
+                // Nothing can be sent without a recipient, so this must not look like success.
+                var caption = LanguageService.GetString("SMSCaption");
+                PELDEBEXMessageBox.Show(LanguageService.GetString("NotCorrectPhoneMessage"), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // 发送前确认
+            try {
+                // The prompts run here, before either send method starts, because those methods
+                // cannot report a declined prompt back to Save.
+                var confirmed = smsSendDetailArgsList.Count == 1
+                    ? this.ConfirmSingle(smsSendDetailArgsList[0])
+                    : this.ConfirmMultiple(smsSendDetailArgsList);
+                if (!confirmed) {
+                    return false;
+                }
+            }
+            catch (Exception ex) {
+                var caption = LanguageService.GetString("SMSCaption");
+                PELDEBEXMessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             // 逐个发送
             try {
-                // One recipient gets the part-count prompt and a loading form; two or more go
-                // through the batch confirmations and a background loop.
+                // One recipient gets a loading form; two or more go through a background loop.
                 if (smsSendDetailArgsList.Count == 1) {
                     this.SendSingle(smsSendDetailArgsList[0]);
                 } else {
@@ -265,9 +286,10 @@
         }
 
         /// <summary>
-        /// 逐个发送多条短信
-        /// </summary>
-        private void SendMultiple(IList<SMSSendDetailArgs> smsSendDetailArgsList) {
+        /// 确认是否发送多条短信
+        /// </summary>
+        /// <returns>false as soon as the user declines one of the prompts</returns>
+        private bool ConfirmMultiple(IList<SMSSendDetailArgs> smsSendDetailArgsList) {
             // 统计是否有分段短信
             var telnyxSMSService = new TelnyxSMSService();
             // needWarning stays true only if every body has more than one part, while hasMultiple
@@ -286,12 +308,22 @@
             }
             // 确认发送
             if (needWarning && PELDEBEXMessageBox.Show(LanguageService.GetString("WarningMultipleMessage"), LanguageService.GetString("SendCaption"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) {
-                return;
+                return false;
             }
             // 分段确认
             if (hasMultiple && PELDEBEXMessageBox.Show(LanguageService.GetString("AlertMultipleMessage"), LanguageService.GetString("AlertCaption"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) {
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 逐个发送多条短信
+        /// </summary>
+        /// <remarks>
+        /// Asks nothing itself; Save calls ConfirmMultiple first.
+        /// </remarks>
+        private void SendMultiple(IList<SMSSendDetailArgs> smsSendDetailArgsList) {
             // 不等待返回
             Task.Run(() => {
                 // Runs on a thread-pool thread that nothing waits for. Messages go out one at a
@@ -330,18 +362,29 @@
         }
 
         /// <summary>
-        /// 发送单条短信
-        /// </summary>
-        private async void SendSingle(SMSSendDetailArgs smsSendDetailArgs) {
+        /// 确认是否发送单条短信
+        /// </summary>
+        /// <returns>false only when the user declines the prompt</returns>
+        private bool ConfirmSingle(SMSSendDetailArgs smsSendDetailArgs) {
             var body = smsSendDetailArgs.Body;
             // The count comes from the final body, after any per-recipient formatting, and appears
-            // in the prompt; declining returns before anything is sent.
+            // in the prompt; a body of one part needs no prompt and counts as confirmed.
             var messagePartNum = this.GetMessagesPartsNumber(body);
             if (messagePartNum > 1) {
                 if (PELDEBEXMessageBox.Show(string.Format(LanguageService.GetString("MultiMessagePartWarningMessage"), messagePartNum), LanguageService.GetString("SendCaption"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) {
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 发送单条短信
+        /// </summary>
+        /// <remarks>
+        /// Asks nothing itself; Save calls ConfirmSingle first.
+        /// </remarks>
+        private async void SendSingle(SMSSendDetailArgs smsSendDetailArgs) {
             // Show is modeless, so the UI stays usable while the send runs; the finally block
             // disposes the loading form whether the send succeeds or throws.
             var loading = new FrmLoading(false);
